A Lock powerup gives the player no visual sign of what it is doing. It has a visuals object assigned in the inspector, but appearing is a silent one-second wait, idle does nothing at all, and a collected pickup stays at full size until it vanishes 0.1 s later. The visuals should grow in from nothing while the powerup appears, pulse gently while it waits, and shrink away from their current size when it is collected. Pickup rules, state durations and the size of the powerup's own collider must stay as they are, and powerups without visuals must keep working.

The class already has three states that a player would want to tell apart, yet nothing on screen separates them. OnAppearingEnter waits one second and switches to idle, idle is created with no behaviour, and OnPickedUpEnter turns off the collider, makes the body kinematic, waits 0.1 s and destroys the object. m_Visuals is a serialized private field, so somebody can assign it in the inspector, but none of these steps touches it. The name "appearing" promises something that the code does not deliver.

What I want is for the look to follow the state. Growing from nothing says that the powerup is arriving, a small pulse says that it is waiting to be taken, and a quick shrink says that it has been taken. All three can be done by changing one thing, the local scale of m_Visuals, so no new asset or component is needed and existing prefabs keep their setup.

The natural home for this is the enter coroutines that exist already. Appearing and picked up are built with CreateCoroutineState, and each already spends a fixed time waiting. I can spend that same time in a frame loop that sets a scale and yields. Idle is built with plain CreateState, so it has to become a coroutine state too, with the same EBombState.IDLE id, so that anything looking at the id is not affected.

I consider an Animator or a separate component for the visuals and decide against both. Either one would have to be told about the state or keep its own clock beside the state machine, and a pickup halfway through appearing would then need extra coordination. An Update method is also possible, but the base class may well have its own, and I would have to check that first. The coroutines already know which state they belong to.

Sizes need a reference. A prefab's visuals may be authored at any scale, so writing absolute values such as Vector3.one would resize some of them. I read the authored local scale in Awake, before ChangeState(m_AppearingState), and treat every animated size as a multiple of it. The order matters: appearing starts at zero, and reading the scale after that would record nothing as the full size. I also apply the zero scale in Awake itself, so there is no full-size first frame even if the state machine starts its coroutine late.

The pickup can happen during appearing, as the comment in Awake says, so the shrink cannot assume that it starts at full size. If it did, a half-grown powerup would jump to full size at the moment of contact and then shrink. I keep the last applied multiple in m_VisualsScale, and the picked-up coroutine starts from that value. The same covers a pickup at any point of the idle pulse.

Overlapping coroutines are the part I am most careful about. I expect the state machine to stop a state's coroutine when the state is left, but that has to be checked, so the new loops do not depend on it. After each yield, the appearing loop leaves if CurrentState is the picked-up state, and the idle loop runs only while it is not. Two loops therefore never fight over the scale. The check in appearing has a second benefit: if the old coroutine did survive a pickup, it could otherwise call ChangeState(m_IdleState) on an object that is about to be destroyed.

An idle coroutine that runs without end could be a worry if a state change had to wait for the current enter coroutine to finish. The existing design argues against that, because a pickup is meant to be accepted while appearing is still in the middle of its one-second wait. Idle simply puts the machine in the same situation for longer. I also compare against m_PickedUpState rather than asking whether the current state is idle, since I do not know whether CurrentState is already updated when the first part of the coroutine runs.

Take a powerup whose visuals are authored at scale 2, untouched for half a second. Under the present lines the visuals are at 2 from the first frame and still at 2 at that point. Under the new lines, SmoothStep at the halfway mark gives 0.5, so the local scale is 1, and it reaches 2 as the second completes. In idle, a quarter of the way through the 1.2 s pulse, the multiple is 1.08 and the scale is 2.16; at three quarters it is 0.92 and the scale is 1.84. The sine starts at zero, so the move from appearing to idle has no visible step.

Now let a player touch that same powerup at the half-second mark. Today it stays at 2 for the remaining 0.1 s and then disappears. With the change, the shrink begins at a multiple of 0.5, is at 0.25 after 0.05 s, which is a local scale of 0.5, and ends at zero just before Destroy. The collider is still disabled and the body still made kinematic before any of this, so contacts end at the same moment as now.

Timing should not drift for anyone who relies on it. The loops add up Time.deltaTime, which follows the time scale just as WaitForSeconds does, and they finish on the first frame at or past the duration. The durations become the constants AppearDuration and PickedUpDuration with the values 1 and 0.1 that stand in the waits today, because the loops need each number for both the bound and the fraction. I see no reason to expose them in the inspector now.

Two setups need care. m_Visuals may be empty, in which case SetVisualsScale records the multiple and returns, and the states still run for their normal time. It may also point at the powerup's root object. Scaling the root would resize its collider and make an appearing powerup hard or impossible to touch, which would break the pickup rule, so the helper leaves the root alone and such a prefab looks as it does today. A collider placed on a child under the visuals would still be scaled, and the prefabs have to be checked for that.

LockBombCountPowerup derives from this class and overrides ApplyPowerup, calling the base version first. Nothing about that method's signature or order changes, and the new members are all private, so the subclass gains the visuals without any work. The one comment that becomes wrong is the one in OnAppearingEnter saying that only the state value changes on the move to idle, so I reword it, and the header gains a short description of how the visuals behave.

A play-mode test should pin down the edges rather than the exact curve. The visuals are at zero scale right after Awake and back at the authored scale when idle begins, with a base other than one so that the multiplication is really exercised. A pickup halfway through appearing must never show a scale larger than the one at contact, and the object must be gone after about 0.1 s. An empty m_Visuals and one that points at the root should both pass through all three states, with the root's scale untouched.

@@ -5,6 +5,8 @@
  * ApplyPowerup switches to picked up, which turns off the collider and physics and destroys the
  * object 0.1 s later. A round reset event destroys it as well, and OnDestroy drops that event
  * subscription.
+ * The visuals follow the state through their scale: they grow in while appearing, pulse while
+ * idle and shrink away once picked up. The root object itself is never scaled.
  */
 using System.Collections;
 using GalvoNor;
@@ -41,7 +43,26 @@
         protected FSMState m_IdleState;
         protected FSMState m_PickedUpState;
 
+        private const float AppearDuration = 1f;
+        private const float PickedUpDuration = 0.1f;
+        private const float PulsePeriod = 1.2f;
+        private const float PulseAmplitude = 0.08f;
+
+        /// <summary>
+        /// Scaled by the state coroutines. Meant to be a child of this object; it may be left
+        /// empty, in which case the states only keep their timing.
+        /// </summary>
         [SerializeField] private GameObject m_Visuals;
+
+        /// <summary>
+        /// Local scale the visuals were authored with. Animated sizes are multiples of it.
+        /// </summary>
+        private Vector3 m_VisualsBaseScale = Vector3.one;
+
+        /// <summary>
+        /// Multiple applied last, so that the pickup shrink starts from the size at contact.
+        /// </summary>
+        private float m_VisualsScale = 1f;
 
         protected override void Awake()
         {
@@ -53,8 +74,15 @@
             KNEvents.Instance.AddListener<Lock_RoundReset>(OnRoundReset);
 
             m_AppearingState = this.CreateCoroutineState(EBombState.APPEARING, null, OnAppearingEnter, null);
-            m_IdleState = this.CreateState(EBombState.IDLE);
+            m_IdleState = this.CreateCoroutineState(EBombState.IDLE, null, OnIdleEnter, null);
             m_PickedUpState = this.CreateCoroutineState(EBombState.PICKED_UP, null, OnPickedUpEnter, null);
+
+            // The authored scale has to be read before the visuals are first shrunk to nothing.
+            if (m_Visuals != null)
+            {
+                m_VisualsBaseScale = m_Visuals.transform.localScale;
+            }
+            SetVisualsScale(0f);
 
             // The object starts in appearing, and a pickup is already accepted there.
             ChangeState(m_AppearingState);
@@ -62,10 +90,37 @@
 
         private IEnumerator OnAppearingEnter(FSMState fromState)
         {
-            // After one second the state moves to idle. Both states accept pickups, so only the
-            // state value changes.
-            yield return new WaitForSeconds(1f);
+            // After one second the state moves to idle. Both states accept pickups, so the move
+            // only swaps growing for pulsing.
+            float elapsed = 0f;
+            while (elapsed < AppearDuration)
+            {
+                SetVisualsScale(Mathf.SmoothStep(0f, 1f, elapsed / AppearDuration));
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // Once picked up, the shrink owns the scale and idle must not be entered.
+                if (CurrentState == m_PickedUpState)
+                {
+                    yield break;
+                }
+            }
+
+            SetVisualsScale(1f);
             ChangeState(m_IdleState);
+        }
+
+        private IEnumerator OnIdleEnter(FSMState fromState)
+        {
+            // The sine starts at zero, so the pulse continues from the full size appearing ends on.
+            float elapsed = 0f;
+            while (CurrentState != m_PickedUpState)
+            {
+                float wave = Mathf.Sin(elapsed / PulsePeriod * 2f * Mathf.PI);
+                SetVisualsScale(1f + wave * PulseAmplitude);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         private IEnumerator OnPickedUpEnter(FSMState fromState)
@@ -74,8 +129,31 @@
             // physics motion during the 0.1 s before destruction.
             cachedCollider.enabled = false;
             cachedRigidbody.isKinematic = true;
-            yield return new WaitForSeconds(0.1f);
+
+            // A pickup can land while the visuals are still growing, so shrink from there.
+            float startScale = m_VisualsScale;
+            float elapsed = 0f;
+            while (elapsed < PickedUpDuration)
+            {
+                SetVisualsScale(Mathf.Lerp(startScale, 0f, elapsed / PickedUpDuration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            SetVisualsScale(0f);
             Destroy(cachedGameObject);
+        }
+
+        private void SetVisualsScale(float scale)
+        {
+            m_VisualsScale = scale;
+
+            // Scaling the root would resize the collider and change where a pickup is possible.
+            if (m_Visuals == null || m_Visuals == gameObject)
+            {
+                return;
+            }
+            m_Visuals.transform.localScale = m_VisualsBaseScale * scale;
         }
 
         private void OnTriggerEnter(Collider other)
